The level dependency states each of its rules more than once. For every known format code it spells out the same format text twice, once for display and once for editing, and it sets the visible and printable flags separately in two mirrored branches. Someone adding a code or changing a format can easily alter one half and leave the two out of step. Please simplify this so each format text and the visibility rule are stated once. Resulting values, the handling of unknown codes and the checks passed to calcInfo must stay exactly as they are.

The work in DoCalculate that concerns me is two small rules that drive four properties. The mode value decides IsVisible and IsPrintable, and the format selector decides DisplayFormat and EditFormat. In both cases the two properties of a pair always receive the same value, but the code never says so. It only happens to be true because someone typed the same thing twice in every branch.

The switch on formatSelector.Value is the clearer case. It has five cases, 33132 to 33136, and each one assigns a literal to DisplayFormat and then the identical literal to EditFormat. That makes ten string literals for five facts. If a later change turns one of them into another width and misses its twin, the object would show a number one way and edit it another way, and nothing in the code would look wrong at a glance. The visibility branch has the same shape with booleans: two assignments of true in one arm, two of false in the other, all hanging on a comparison with the bare number 1839.

For the formats I want the mapping from code to text to exist on its own, so that a case yields one string and a single spot hands it to both properties. A small private static method, GetNumberFormat, does that. It keeps the switch and the five codes and returns the text for each. DoCalculate then asks for the format once and assigns it to DisplayFormat and EditFormat together. Adding a sixth code later means one new case with one literal.

The codes are consecutive and the digit after the point rises with them, so it is tempting to build the string by subtracting 33132 and formatting the result. I decide against that. The codes are identifiers, and nothing promises that the next one continues the pattern. A lookup that can be read and searched by code is worth a few more lines. Arithmetic would also need its own range check to keep unknown codes out, and that would bring back some of the complexity I am trying to remove.

Unknown codes are the edge case that needs the most care. Today the switch has no default, so any other value assigns nothing and both formats keep their previous text. The lookup therefore returns null in its default arm, and the assignments run only when the result is not null. Returning some fallback format would be a change in behaviour, and assigning null would wipe a format that currently survives. Both CheckAttribute calls, for DisplayFormat and EditFormat, stay outside that condition, because they are made today whether or not a case matches. The comment above them speaks of a case matching, which no longer fits where it stands, so I reword it.

The lookup takes the EDDEnumerated16DataObject itself and not its number. The exact numeric type of Value is declared in the framework and I would have to check it before writing it into a signature. Passing the selector avoids that question, since the switch inside the method is on the same expression as before. It also leaves the order intact: CheckArgument(formatSelector) still runs first, and Value is read only after it.

For visibility, the whole if/else is a boolean written out the long way. I compute isShown as levelMode.Value differing from the hiding mode and assign it to IsVisible and then IsPrintable, in the order they are set now. The number 1839 becomes a private constant, HiddenLevelMode, with a comment saying what it does to the object. The comparison stays an inequality, so every value other than 1839 still shows the object. The Validity check that follows is untouched.

Two concrete inputs show that results hold. With a format code of 33134 the present switch sets DisplayFormat to "6.2f" and EditFormat to "6.2f"; the new lookup returns "6.2f" and both properties receive it. With a code of 33137 the present switch matches nothing and both formats stay as they were; the new lookup returns null, the assignments are skipped, and the formats likewise stay. For the mode, 1839 gives false for both flags before and after, and 1840 gives true for both.

Outside the class there should be nothing to notice. The signature of DoCalculate stays, the new method and constant are private, and neither the attribute names passed to calcInfo nor their order change. The summary at the top is still correct, but it can state the guarantee that the code now makes explicit: the display and edit formats share one text, and a code outside the table leaves both alone. I adjust that sentence so the next reader knows the pairing is intended.

A test should pin each of the five codes to its text and assert that DisplayFormat and EditFormat are equal. It should also start from some other format, apply an unlisted code such as 33131 or 33137, and check that both texts survive while DisplayFormat and EditFormat are still passed to CheckAttribute. For the mode, 1839 and one neighbour on either side are enough, with both flags asserted each time. Such tests probably need stand-ins for the framework's data objects and for CalcInfo, so I keep them separate from this cleanup.

@@ -2,7 +2,8 @@
  * Keeps a float object's unit text, visibility and number formats in step with three enumerated
  * arguments: a format selector (index 0), a unit selector (index 1) and a mode value (index 2).
  * The unit comes from the description of the unit selector's current item. Visibility comes from
- * the mode value, and both formats come from a fixed table keyed by the format selector. After
+ * the mode value. The display and edit formats share one text, taken from a fixed table keyed by
+ * the format selector; a code outside that table leaves both formats as they were. After
  * each change the matching attribute names are passed to calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
@@ -15,6 +16,9 @@
 {
     public class HD_ValueLevel_2_GlobalDep : AttributeDependency
     {
+        // The only mode value that hides the object and leaves it out of printing.
+        private const int HiddenLevelMode = 1839;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -39,53 +43,48 @@
 
             Log.Debug(this, "IsVisible Dependency: IsDeviceLevelEnabled");
             calcInfo.CheckArgument(levelMode);
-            // Hidden and left out of printing only when the mode value is 1839; every other mode
-            // value shows the object.
-            if (levelMode.Value != 1839)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Every mode value other than HiddenLevelMode shows the object.
+            bool isShown = levelMode.Value != HiddenLevelMode;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
 
 
             calcInfo.CheckArgument(formatSelector);
-            // The five consecutive codes 33132 to 33136 map to "6.0f" through "6.4f", with the
-            // digit after the point rising by one per code. For example, 33134 gives "6.2f". Any
-            // other code leaves both formats as they were.
+            string numberFormat = GetNumberFormat(formatSelector);
+            // A code without a known format leaves both formats as they were.
+            if (numberFormat != null)
+            {
+                dataObject.DisplayFormat = numberFormat;
+                dataObject.EditFormat = numberFormat;
+            }
+            // Both format attributes are passed on even when the code has no known format and the
+            // formats were left unchanged.
+            calcInfo.CheckAttribute(dataObject, "DisplayFormat");
+            calcInfo.CheckAttribute(dataObject, "EditFormat");
+        }
+
+        // The five consecutive codes 33132 to 33136 map to "6.0f" through "6.4f", with the
+        // digit after the point rising by one per code. For example, 33134 gives "6.2f". Any
+        // other code gives null.
+        private static string GetNumberFormat(EDDEnumerated16DataObject formatSelector)
+        {
             switch (formatSelector.Value)
             {
                 case 33132:
-                    dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
-                    break;
+                    return "6.0f";
                 case 33133:
-                    dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
-                    break;
+                    return "6.1f";
                 case 33134:
-                    dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
-                    break;
+                    return "6.2f";
                 case 33135:
-                    dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
-                    break;
+                    return "6.3f";
                 case 33136:
-                    dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
-                    break;
+                    return "6.4f";
+                default:
+                    return null;
             }
-            // Both format attributes are passed on even when no case matched and the formats were
-            // left unchanged.
-            calcInfo.CheckAttribute(dataObject, "DisplayFormat");
-            calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
     }
 }
